The route trace decides whether a reply belongs to the current run in three separate places, once each for reply codes 0, 3 and 11. Each repeats the same length test, id rebuild, id comparison and hop lookup. The copies differ only in fixed byte positions, and the id arithmetic is written in two different ways, so a reader has to work out that they agree. The matching rule should be stated once, with the positions given meaning. Which replies are accepted, and the hop and status recorded for each, must stay exactly as they are.

The reply handler `a1` switches on the reply code, and the branches for codes 0, 3 and 11 all open with the same question: does this reply answer a probe from the current run, and if so, for which hop? Each branch answers it with its own block under `if( !nl )`. The block checks that the data is long enough, rebuilds a 24-bit id from three bytes, compares it with `pingId`, returns on a mismatch, and takes the hop index from the byte just before the id.

The only real variable is where the probe starts in the reply. For code 0 the hop index is at `data[0]` and the id at bytes 1 to 3, with a minimum length of 4. For codes 3 and 11 the hop index is at `data[28]` and the id at bytes 29 to 31, with a minimum length of 32. So 32 is 28 plus the same four bytes, and every number in the three blocks follows from one starting offset. The present code says where the probe starts only in comments; the statements themselves carry bare literals.

The id arithmetic makes this harder to see. Code 0 combines its bytes with OR throughout, while codes 3 and 11 write `data[29] | (data[30] << 8) + (data[31] << 16)`, mixing OR and addition. There is even a comment explaining why the precedence does no harm there. The two forms agree because the shifted bytes never overlap, but a formula that needs a justification beside it is a good candidate for being written once, in its plain form. I use the OR version, which needs no such defence.

My approach is a private helper, `MatchProbe`, which takes the data, the offset at which the probe starts, and the index by reference. It returns true when the reply should be recorded and false when it should be ignored. Two constants, `EchoedProbeOffset` and `QuotedProbeOffset`, name the positions 0 and 28, so each branch says which layout it expects instead of repeating numbers. Each branch then needs a single test before it sets its own status.

I consider folding codes 3 and 11 into one shared case, since they use the same layout. That removes one more call, but the status would then have to be derived from the code with a conditional, 2 for one and 3 for the other, and code 0 would still need separate treatment. Keeping one short branch per code leaves the mapping from code to status readable at a glance. A full parser type for replies is more machinery than four bytes deserve.

The `nl` test moves into the helper too, because all three branches wrap their block in it. When `nl` is set, the present code skips the block entirely: it never touches `data` and leaves `_index` at its default, the hop currently being probed. The helper therefore has to return true before reading `data.Length`, so that a reply with short or absent data is still accepted in that mode. That ordering is the easiest thing to get wrong here, so `if( nl )` comes first.

This is also why the index is a `ref` parameter and not an `out` one. With `out`, the helper would have to assign something on the `nl` path, and it has no business knowing what the default is. With `ref`, the caller's value survives unless the id matches and the hop byte replaces it. On a rejected reply the index is untouched as well, though that hardly matters because each branch returns at once.

Take a run whose `pingId` is 0x123456, and a code 3 reply of 32 bytes whose last four are 0x05, 0x56, 0x34, 0x12. Today the length test passes, the id comes out as 0x56 | (0x3400 + 0x120000), which is 0x123456, and `_index` becomes 5, so `hopStatus[5]` is set to 2. Under the new code the offset is 28, the limit is 28 + 4 = 32, the id is 0x56 | 0x3400 | 0x120000, the same number, and index 5 again receives status 2. With the same bytes under code 11, the slot gets 3 both before and after.

The boundary cases hold as well. A code 0 reply of 3 bytes is dropped today by `data.Length < 4`, and the helper drops it through `0 + 4`; one of exactly 4 bytes goes on to the id comparison in both. A 31-byte code 3 reply is dropped either way. If the final byte in my example is 0x13 instead of 0x12, the id becomes 0x133456, the comparison fails, and the handler returns without recording anything, as it does now.

Some comments need care. The note that the id is the inverse of the layout written in `b1` belongs with the arithmetic, so it moves into the helper, reworded to speak of the three bytes after the hop index. The precedence explanation disappears along with the expression it defends. In the probe loop, the comment above `buffer[0] = (byte) hopCount` cites `data[0]` and `data[28]`; I point it at `MatchProbe`, so the positions are not quoted there a second time.

Nothing visible to callers moves. `a1` keeps its signature, and the helper and constants are private. `Traceroute` starts its traces through `b1` and `b0`, and neither call is affected. The probe bytes that go out are also unchanged, since `buffer[0]` is still filled with the hop count in the same way and only the comment above it is different.

A test should feed `a1` directly with crafted replies for each of the three codes: one with a matching id, one with a single id byte altered, one exactly at the minimum length and one a byte short. It should check that the right slot gets status 1, 2 or 3 on a match and that nothing is recorded otherwise. A further case with `nl` set and empty data should confirm that the reply is credited to the hop being probed. Reaching that state probably needs a small derived class, and I still have to check how `nl` is set.

@@ -135,6 +135,12 @@
 		int[] hopTimes = new int[256];
 		string[] hopAddresses = new String[256];
 		int hopLimit, hopCount, timeout, pingId;
+		/// <summary>
+		/// Where the probe bytes start in a reply: at the front for code 0, and at byte 28 for
+		/// codes 3 and 11.
+		/// </summary>
+		const int EchoedProbeOffset = 0;
+		const int QuotedProbeOffset = 28;
 		bool resolveNames;
 		AsyncCallback resolveCallback;
 		/// <summary>
@@ -301,8 +307,8 @@
 				{
 					if( !base.c2() )
 						break;
-					// The index is truncated to a byte; replies echo it back at data[0] or
-					// data[28].
+					// The index is truncated to a byte; replies echo it back as the first probe
+					// byte, where MatchProbe reads it.
 					buffer[0] = (byte) hopCount;
 
 					ao(hopCount + 1);
@@ -442,6 +448,30 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a reply answers a probe of the current run. With nl set every reply does
+		/// and index keeps the caller's value; otherwise the echoed id must match, and index
+		/// receives the hop index stored at offset.
+		/// </summary>
+		bool MatchProbe( byte[] data, int offset, ref int index )
+		{
+			if( nl )
+				return true;
+
+			// The hop index and the id take up the first four bytes of the probe.
+			if( data.Length < offset + 4 )
+				return false;
+
+			// Rebuilds the id from the three bytes after the hop index, the inverse of the layout
+			// written in b1, so replies to other tracers or earlier runs are dropped.
+			int id = data[offset + 1] | data[offset + 2] << 8 | data[offset + 3] << 16;
+			if( id != pingId )
+				return false;
+
+			index = data[offset];
+			return true;
+		}
+
 		public override void a1( int iRet, int index, byte[] data, bool hasData, String description )
 		{
 
@@ -458,21 +488,8 @@
 					break;
 
 				case 0:
-					if( !nl )
-					{ 
-						if( data.Length < 4 )
-							return;
-
-						// Rebuilds the id from bytes 1 to 3, the inverse of the layout written in
-						// b1, so replies to other tracers or earlier runs are dropped.
-						int _id = data[1] | data[2] << 8 | data[3] << 16;
-
-						//ignore other pingers, or delayed responses from previous pingers
-						if( _id != pingId )
-							return;
-
-						_index = data[0];
-					}
+					if( !MatchProbe( data, EchoedProbeOffset, ref _index ) )
+						return;
 
 					// The reply code 0 path is the only one that calls cg(false).
 					hopStatus[_index] = 1;
@@ -481,41 +498,17 @@
 					break;
 
 				case 3:
-					if( !nl )
-					{
-						// Code 3 replies must be at least 32 bytes; the echoed probe starts at
-						// byte 28, holding the hop index there and the id at bytes 29 to 31.
-						if( data.Length < 32 )
-							return;
-
-						// Addition binds tighter than OR, but the shifted bytes do not overlap, so
-						// bytes 0x56, 0x34, 0x12 still give 0x56 | (0x3400 + 0x120000) = 0x123456.
-						int _id = data[29] | (data[30] << 8) + (data[31] << 16);
-
-						//ignore other pingers, or delayed requests from previous pingers
-						if( _id != pingId )
-							return;
-						_index = data[28];
-					}
+					if( !MatchProbe( data, QuotedProbeOffset, ref _index ) )
+						return;
 
 					hopStatus[_index] = 2;
 				     break;
 					
 					
 				case 11:
-					// Same layout and checks as code 3, but records status 3.
-					if( !nl )
-					{ 
-						if( data.Length < 32 )
-							return;
-
-						int _id = data[29] | (data[30] << 8) + (data[31] << 16);
-
-						//ignore other pingers, or delayed requests from previous pingers
-						if( _id != pingId )
-							return;
-						_index = data[28];
-					}
+					// Same layout and check as code 3, but records status 3.
+					if( !MatchProbe( data, QuotedProbeOffset, ref _index ) )
+						return;
 
 					hopStatus[_index] = 3;
 				     break;
